The configured authorize URL may name its sign-in policy in the `p` query parameter, but that policy is silently lost. Redeeming a sign-in code without a company policy goes to a token address with no policy at all, and the sign-in client gets an authority that lacks it. Please make the policy in the configured URL count in both places, so that such a configuration works without repeating the policy elsewhere. A company policy passed by the caller must still win for code redemption, and URLs without a `p` parameter must give exactly the addresses they give today.

Two places derive an address from `SparkB2CAuthorizationUrl`: `UpdateSparkTokens` works out the token endpoint, and `InitAuthenticationClient` works out the authority for the public client. Both start with `GetLeftPart(UriPartial.Path)`, which returns scheme, host and path and drops the query. That is harmless when the policy sits in the path. When the URL carries it as `p=...`, it disappears without any sign.

For the token endpoint, the present expression puts `?p=` back only when `CompanyPolicyName` is non-empty. The parameter defaults to null, so a caller who relies on the configuration gets the bare token path. A code issued under one policy has to be redeemed under that same policy, so the server probably refuses the request. The code already knows the query form of the policy; it just never reads it from the one place where the configuration can state it.

For the sign-in client the loss is similar but shows up differently. What reaches `WithB2CAuthority` is the path with `/oauth2/v2.0/authorize` taken off, which for a query-style URL is only the host and the tenant. The library expects a B2C authority to name tenant and policy in its path, so building the client probably fails there, and the doc comment says the client stays unset when the configuration does not make a valid client. The configuration is complete in this case; the derivation just throws half of it away.

A concrete input makes this plain. Take an authorize URL whose path is `/tenant1/oauth2/v2.0/authorize` and whose query is `p=signin_v2`. With no `CompanyPolicyName`, the token address today has the path `/tenant1/oauth2/v2.0/token` and no query. With the new lines it has the same path followed by `?p=signin_v2`. The authority today has the path `/tenant1`; with the new lines it becomes `/tfp/tenant1/signin_v2` on the same host.

With the same URL and a `CompanyPolicyName` of `partner`, both the present and the new lines end in `?p=partner`. That order of precedence matters: the argument is the more specific statement, made for one sign-in, while the configured policy is the general default. So the configured policy only steps in where the argument is null or empty, which is the same test the present expression uses.

I could ask callers to pass the policy themselves, since the parameter already exists. That would spread knowledge of the URL's query across every caller, and it would do nothing for `InitAuthenticationClient`, which takes no arguments. A separate policy setting would be worse still: two settings could then disagree, and existing configurations that already state the policy in the URL would still not work. Reading it from the URL keeps one source of truth.

I also do not want to carry the whole query over to the token endpoint. An authorize URL may well hold a response type, a scope, a nonce or a prompt, and those belong to the authorize request. Only the policy says which endpoint is meant, so only the policy moves across. A small private reader, `QueryPolicy`, walks the pairs of the query and returns the value of `p`, and both derivations use it, so they cannot come to different conclusions about the same URL.

The reader splits on `&` and the first `=`, and compares the name without regard to case. It unescapes the value, and the callers escape it again when they place it, so an already escaped value is not escaped twice. An empty `p=`, which someone may leave as a reminder that the caller supplies the policy, comes back as an empty string and is treated like no policy. I can do this with plain string and `Uri` calls, so no new import is needed.

The authority needs more care than the token address, because the policy goes into the path rather than the query. If only the tenant remains after the authorize suffix is taken off, the result is `/tfp/`, the tenant and the policy. If the path is already `/tfp/` and a tenant, only the policy is missing and gets appended. In any other shape, such as a tenant followed by a policy, the path has its own answer and I return it as it is. Adding a second policy to a path that already names one would break a configuration that works.

URLs without `p` have to come out character for character as before. In the token derivation the replacement of `/authorize` by `/token` stays as it is, and with neither kind of policy the address is returned bare. In the authority derivation the early return hands back the same stripped path as today. The constant for the authorize suffix holds the same text that the present replacement uses, so this is a matter of naming, not of behaviour.

Nothing changes for callers at the level of signatures. The class is registered as a singleton behind `IAuthorizationHelper`, so other code probably reaches it through that interface, and both methods keep their parameters, defaults and return types. The new methods are private and static because they depend only on what they are given. What a caller can notice is the intended difference: a redemption without a company policy now names the configured one, and the sign-in client can be built from a query-style URL.

One thing should be checked before release: that the configured value is a finished URL and not a template. If a deployment keeps a placeholder in the `p` position and fills it in elsewhere, the placeholder itself would now be taken for the policy whenever no company policy is passed. Until now it was thrown away with the rest of the query. I do not want to guess at placeholder syntax in the reader, since a rule for that would be invented, but it is worth a look at the real settings.

The comments need to follow. The summary of `UpdateSparkTokens` does not say which policy is used, and it should now state the precedence. The summary of `InitAuthenticationClient` says the authority comes from the authorize URL, which stays true, but the reader should learn that the query counts too. A sentence in the class summary ties the two together, so that whoever writes the configuration knows that both policy positions are understood.

Tests should pin the address that is posted to, using a helper service that records the request: a configured `p` without an argument, a configured `p` with an argument, and no `p` at all with and without an argument. For the client, the authority should be checked for the tenant-only path, the `/tfp/` path without a policy, and a path that already names its policy while the query also has one. A query where `p` comes after other parameters, and one with an empty `p=`, complete the set. The cases without `p` matter most, since they guard the configurations that work today.

@@ -18,10 +18,15 @@
     /// Keeps the signed-in user's tokens and password: stores the tokens of a B2C or Spark
     /// sign-in through the session manager, answers whether a usable token and session exist,
     /// and hands out HTTP clients that carry the bearer token.
+    /// The sign-in policy may stand in the path of the configured authorize URL or in its
+    /// "p" query parameter; both forms are understood.
     /// </summary>
     public class AuthorizationHelper : IAuthorizationHelper
     {
         private const string UserPasswordKey = "userPassword_key";
+        private const string AuthorizePath = "/oauth2/v2.0/authorize";
+        private const string PolicyParameter = "p";
+        private const string PolicyPathPrefix = "tfp";
 
         private readonly ISessionManager _sessionManager;
         private readonly ISecureStorageAsync _secureStorageAsync;
@@ -52,14 +57,14 @@
 
         /// <summary>
         /// Redeems a Spark sign-in code at the token endpoint beside the configured authorize URL
-        /// and keeps the tokens it returns.
+        /// and keeps the tokens it returns. The code is redeemed under the given company policy or,
+        /// without one, under the policy that the authorize URL names in its query.
         /// </summary>
         public async Task UpdateSparkTokens(string code, string CompanyPolicyName = null)
         {
             var config = AppConfig.ServiceConfig;
             var authorize = new Uri(config.SparkB2CAuthorizationUrl);
-            var tokenUrl = authorize.GetLeftPart(UriPartial.Path).Replace("/authorize", "/token")
-                           + (string.IsNullOrEmpty(CompanyPolicyName) ? string.Empty : "?p=" + Uri.EscapeDataString(CompanyPolicyName));
+            var tokenUrl = TokenUrl(authorize, CompanyPolicyName);
             var form = new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 { "grant_type", "authorization_code" },
@@ -117,7 +122,8 @@
         /// <summary>
         /// Builds the B2C sign-in client from the service configuration (its client id, redirect
         /// and the authority of its authorize URL). It stays unset when the configuration does not
-        /// make a valid client.
+        /// make a valid client. A policy in the query of the authorize URL becomes part of the
+        /// authority when the path does not name one.
         /// </summary>
         public void InitAuthenticationClient()
         {
@@ -128,7 +134,7 @@
             }
             try
             {
-                var authority = new Uri(config.SparkB2CAuthorizationUrl).GetLeftPart(UriPartial.Path).Replace("/oauth2/v2.0/authorize", string.Empty);
+                var authority = B2CAuthority(new Uri(config.SparkB2CAuthorizationUrl));
                 AppConfig.AuthenticationClient = PublicClientApplicationBuilder.Create(config.OktaSparkClientId)
                     .WithB2CAuthority(authority)
                     .WithRedirectUri(config.SparkB2CRedirectUrl)
@@ -158,6 +164,66 @@
             });
         }
 
+        /// <summary>
+        /// The token endpoint beside the authorize URL. The company policy goes before the policy
+        /// in the query of the authorize URL; without either the endpoint carries no policy.
+        /// </summary>
+        private static string TokenUrl(Uri authorize, string companyPolicyName)
+        {
+            var url = authorize.GetLeftPart(UriPartial.Path).Replace("/authorize", "/token");
+            var policy = string.IsNullOrEmpty(companyPolicyName) ? QueryPolicy(authorize) : companyPolicyName;
+            if (string.IsNullOrEmpty(policy))
+            {
+                return url;
+            }
+            return url + "?" + PolicyParameter + "=" + Uri.EscapeDataString(policy);
+        }
+
+        /// <summary>
+        /// The B2C authority of the authorize URL. A policy from the query is moved into the path,
+        /// where the sign-in client expects it, unless the path already names a policy.
+        /// </summary>
+        private static string B2CAuthority(Uri authorize)
+        {
+            var authority = authorize.GetLeftPart(UriPartial.Path).Replace(AuthorizePath, string.Empty);
+            var policy = QueryPolicy(authorize);
+            if (string.IsNullOrEmpty(policy))
+            {
+                return authority;
+            }
+            var segments = new Uri(authority).AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string tenant;
+            if (segments.Length == 1)
+            {
+                tenant = segments[0];
+            }
+            else if (segments.Length == 2 && string.Equals(segments[0], PolicyPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                tenant = segments[1];
+            }
+            else
+            {
+                return authority;
+            }
+            return string.Join("/", authorize.GetLeftPart(UriPartial.Authority), PolicyPathPrefix, tenant, Uri.EscapeDataString(policy));
+        }
+
+        /// <summary>
+        /// The unescaped policy in the query of the authorize URL, or null when the query names none.
+        /// </summary>
+        private static string QueryPolicy(Uri authorize)
+        {
+            foreach (var pair in authorize.Query.TrimStart('?').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator > 0 && string.Equals(pair.Substring(0, separator), PolicyParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(pair.Substring(separator + 1));
+                }
+            }
+            return null;
+        }
+
         public DateTime UnixTimeToDateTime(long unixtime)
         {
             return DateTimeOffset.FromUnixTimeSeconds(unixtime).LocalDateTime;
